RandomUtils spells out by hand several steps that the language, the library or the class itself could state directly. Drawing a random element out of a list is written twice, once in GetUniqueElement and once in Divide. GetUniqueElement also has a second overload only to supply true for refill, Normalize fills its result element by element, and Divide handles its last part separately from the others. Make these methods say what they do, so that the drawing rule lives in one place. Existing calls must still compile, and the same random sequence must give the same results.

The core of this is one small operation: pick an index with Random.Range(0, Count), read the element there, remove it. GetUniqueElement does it on buffer, and Divide does it again on points, with the read folded into cuts.Add. Neither place names the operation, so a reader has to recognise it from three statements each time, and anyone who adjusts one has to remember the other. The remaining items are the same sort of thing on a smaller scale: steps written out where a shorter form states the intent.

I give the draw a private method, TakeElement, and let both places call it. The tempting alternative is for Divide to call GetUniqueElement with points as its buffer, since that method already draws without repeats. I decide against it because it needs a ref buffer and a source to refill from, and Divide has no meaningful source: refilling the points would be a mistake there, not a feature. A plain take from a non-empty list is what both really share.

The two-argument GetUniqueElement does nothing but forward with true. An optional parameter says that in the signature, so refill = true replaces the forwarding method. A call that passes false explicitly, as the treasure hunting action does, binds exactly as it does now, and a two-argument call gets true as before. The summary should mention the default, because it is now the only description of both forms.

The one thing this could disturb is code that does not call the method but converts it to a delegate with two parameters, or a separately built assembly that binds to the two-argument form. The ref parameter makes the first unlikely, and the game scripts are probably all compiled together, but a search for such a use is worth doing before merging.

In Normalize, the second loop is a projection: each weight becomes w / sum, or zero when sum is not positive. Select followed by ToList says that in one expression and still returns a List<float>. With 2, 1, 1 the sum is 4 and both forms give 0.5, 0.25, 0.25. With 0, 0 the sum is 0, the condition fails and both give two zeros. An empty input gives an empty list either way.

I leave the summing loop alone on purpose. Sum from the same library looks like the natural partner, but for floats it accumulates in double and converts at the end, so the total can differ in the last bit from repeated float additions. That would make this more than a change of wording, and the weights feed loot rarities. The lambda reads sum only after the loop is finished, and ToList evaluates it at once, so the capture has no delayed effect.

Divide builds the candidate points with a counting loop from 1 up to but not including amount. Enumerable.Range(1, amount - 1) gives the same values in the same order, which matters because the drawn index is looked up in that order. For amount 1 the count is 0 and the list is empty, as today. A negative count would throw, so an amount of 0 must never get this far. The early return just before is presumably what stops it, and I should confirm that it covers every amount below 1.

The final piece is currently added after the loop as amount - last. If the end of the amount is itself a cut, that special case disappears. I start cuts with amount in it; every drawn point is at most amount - 1, so after sorting amount always comes last and closes the final piece. With a single part no point is drawn, cuts holds only amount, and the result is that one number, just as the trailing add produces now.

Take Divide(10, 3) with the index 3 drawn twice. The points are 1 to 9, so the first draw takes 4, and the second takes 5 because 4 is gone. Today cuts is 4, 5, the loop adds 4 and 1, and the trailing statement adds 5. Afterwards cuts is 10, 4, 5 before sorting and 4, 5, 10 after it, and the loop alone adds 4, 1, 5. Random.Range is called twice with the same bounds, 9 and then 8, in both versions.

Tests should therefore seed UnityEngine.Random and compare exact sequences for GetUniqueElement and Divide against values recorded beforehand, not just check that the parts add up. Useful cases are Divide with one part, Divide with as many parts as the amount, where every part is 1, GetUniqueElement across a refill, and refill false on an empty buffer returning the default. An empty source with refill on still fails on the element read, since TakeElement indexes the list the same way, and that is worth keeping in mind rather than softening here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,16 +17,11 @@
 
 	/// <summary>
 	/// Draws without repeats: the buffer holds the elements not drawn yet, and each call takes a
-	/// random one out of it. An empty buffer is refilled from source first, so with refill set the
-	/// draws run through all of source before any element comes again. With refill cleared an
-	/// empty buffer yields the default value.
+	/// random one out of it. An empty buffer is refilled from source first, so with refill set, as
+	/// it is by default, the draws run through all of source before any element comes again. With
+	/// refill cleared an empty buffer yields the default value.
 	/// </summary>
-	public static T GetUniqueElement<T>(ref List<T> buffer, IList<T> source)
-	{
-		return GetUniqueElement(ref buffer, source, true);
-	}
-
-	public static T GetUniqueElement<T>(ref List<T> buffer, IList<T> source, bool refill)
+	public static T GetUniqueElement<T>(ref List<T> buffer, IList<T> source, bool refill = true)
 	{
 		if (buffer == null)
 		{
@@ -39,9 +35,17 @@
 			}
 			buffer.AddRange(source);
 		}
-		int index = Random.Range(0, buffer.Count);
-		T element = buffer[index];
-		buffer.RemoveAt(index);
+		return TakeElement(buffer);
+	}
+
+	/// <summary>
+	/// Takes a random element out of the list, each with equal chance; the list must not be empty.
+	/// </summary>
+	private static T TakeElement<T>(List<T> list)
+	{
+		int index = Random.Range(0, list.Count);
+		T element = list[index];
+		list.RemoveAt(index);
 		return element;
 	}
 
@@ -92,12 +96,7 @@
 		{
 			sum += w;
 		}
-		List<float> result = new List<float>(weights.Count);
-		foreach (float w in weights)
-		{
-			result.Add(sum > 0 ? w / sum : 0);
-		}
-		return result;
+		return weights.Select(w => sum > 0 ? w / sum : 0).ToList();
 	}
 
 	/// <summary>
@@ -114,18 +113,13 @@
 			return result;
 		}
 
-		// Cuts at parts-1 distinct points in 1..amount-1 give parts pieces of at least 1.
-		List<int> cuts = new List<int>();
-		List<int> points = new List<int>();
-		for (int i = 1; i < amount; i++)
-		{
-			points.Add(i);
-		}
+		// Cuts at parts-1 distinct points in 1..amount-1 give parts pieces of at least 1; the cut
+		// at amount itself closes the last piece.
+		List<int> cuts = new List<int> { amount };
+		List<int> points = Enumerable.Range(1, amount - 1).ToList();
 		for (int i = 0; i < parts - 1; i++)
 		{
-			int index = Random.Range(0, points.Count);
-			cuts.Add(points[index]);
-			points.RemoveAt(index);
+			cuts.Add(TakeElement(points));
 		}
 		cuts.Sort();
 
@@ -135,7 +129,6 @@
 			result.Add(cut - last);
 			last = cut;
 		}
-		result.Add(amount - last);
 		return result;
 	}
 }
